The in-level buttons have one fixed arrangement: fire, swap and dock sit on the right, zoom on the left. A left-handed player has to reach across the screen for the controls used most, and nothing in the game changes that. We want a left-handed arrangement that mirrors these buttons, along with the knife and bomb buttons where they are in use. The player switches it from a pause menu entry named "Lefthand"; it takes effect at once and is remembered between levels. Help levels keep their buttons in place. Anyone who never touches the entry sees today's arrangement.

Setpositions carries the whole button arrangement as literals. Swapbtn goes to 6.96, Firebtn to 6.85, Zoombtn to -6.85 and Dockbtn to 4, each passed through UIResolutionSet.newPosX. Outside sniper mode Checkknife goes to 1.1 and Checkbomb to -1.9. Nothing in that method depends on a player choice, so the fire button always ends up on the right. That is the gap: the only inputs to the arrangement are the screen width and the kind of level, and a left-handed player has no say in it.

The numbers suggest the answer. Fire and zoom are already exact opposites, 6.85 and -6.85, so negating x makes them trade sides cleanly. Swap lands at -6.96, close to fire as it is today, and dock lands at -4. Knife and bomb become -1.1 and 1.9, which keeps the same spacing between them. A mirror therefore needs no second table of coordinates, and any later tuning of the right-handed numbers carries over to the other layout.

I negate before calling newPosX, not after. The method already receives both positive and negative arguments, so I hand it the kind of value it gets now. Negating its result would assume that it is symmetric around zero. It probably is, but there is no reason to lean on that.

Each button repeats the same three steps today: read the position, replace x, write it back. Adding a condition to six copies would be easy to get wrong in one of them, so I move those steps into a small Placebutton helper that takes the button and its right-handed x. The choice of side then lives in one expression. The helper still starts from the button's own position, so y and z stay as they are, and the fire and zoom buttons exchange x without exchanging heights.

Take the fire button on a screen where newPosX returns its argument unchanged. The present lines always write 6.85. The new lines write 6.85 with the flag off and -6.85 with it on. Zoom goes the other way: -6.85 today and with the flag off, 6.85 with it on. With the flag off, every button gets exactly the argument it gets now.

Sniper mode needs care. The present code computes an x for the knife and bomb buttons there but never writes it. I keep that rule by putting both calls under one check of Leveltarget.Mee.Issnipermode. This matters more once the layout can change during a level, because switching must not pull those two buttons back into a sniper level. The only difference is that newPosX is no longer called for a result that gets thrown away, and that is harmless provided it only computes, as it probably does.

Switching has to work while the level is running, not only on the next load. Setpositions can simply run again, because every x is written as an absolute value derived from the literals. Running it twice gives the same result as running it once, so a switch made before the five-second Invoke has fired is safe: the pending call repeats the same placement with the same flag. Flipping the current positions in place would be shorter, but that late call would then have to know whether the flip had already happened, so I reject it.

Help levels are left out of the five-second placement today, and I keep them out when the player switches as well. The help steps probably point at buttons where the scene puts them. In such a level the choice is still saved and the label still changes, but the buttons stay where they are, and the next ordinary level picks the choice up. Ignoring the tap altogether would make the entry look broken.

The choice goes into PlayerPrefs under a new key, written as 1 or 0, the same kind of storage the sound setting uses just above the Home branch. An absent key reads as 0, so existing installs keep the right-handed layout and no saved value changes meaning. I read it in Start just before the Setpositions call is scheduled, so the flag is ready whenever placement runs. The flag stays private, since a public field would appear in the inspector and then be overwritten at level start, which would mislead whoever set it.

For the entry itself I follow the dispatch by object name that already serves Home: a tap on an object named Lefthand calls the switch. The pause menu scene needs such an object with a collider, and that is scene work this code depends on. The label is a separate TextMesh reference, Lefthandtext, which may be left unassigned, so scenes that have not been updated still load and play. It reads LEFT HANDED or RIGHT HANDED, naming the layout in use, because an ON or OFF could be read as either the state or the action.

Other code that reads these names is unaffected. I know the program takes Cam, Extrabonus and the item count labels from this class, and none of them is involved. What still has to be checked is whether anything else animates the six buttons or assumes that fire is on the right; if something does, it probably needs the same mirroring.

A test should first pin the default: with no saved key, placement gives each button newPosX of its present literal. With the key at 1, each should get newPosX of the negated literal, with y and z untouched. Switching twice should restore the first arrangement exactly, and a repeated Setpositions call should move nothing. I would also cover sniper mode, where the knife and bomb buttons must not move in either layout, and a help level, where a switch changes the saved value and the label but no button.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD of a shooter level: it turns touches on a UI camera into actions (zoom,
- * dock, weapon swap, melee, bomb and knife throws, medikit, pause, sound, quit) and passes them to
+ * dock, weapon swap, melee, bomb and knife throws, medikit, pause, sound, button layout, quit) and
+ * passes them to
  * the Player, the weapon manager and other singletons. Awake resets per-level statics and picks
  * the loadout; Start equips it, loads item counts and sets up audio. LateUpdate raycasts every
  * touch each frame and dispatches on the name or tag of the object it hits. Item counts live in
@@ -44,6 +45,11 @@
 	
 	public bool Meleefail, Iszoomclicked, Isreloading, Isgunfire, Isdocking, Isswaping, Iscontrol;
 	
+	/// <summary>
+	/// Optional pause menu label that names the button layout in use.
+	/// </summary>
+	public TextMesh Lefthandtext;
+	
 	public Vector3 Targetposition, Finalenemyposition;
 	
 	/// <summary>
@@ -87,6 +93,11 @@
 	/// Ischeckedfunc, so a second tap inside that window is ignored.
 	/// </summary>
 	bool Ischecked;
+	/// <summary>
+	/// PlayerPrefs key of the button layout: 1 is left-handed, 0 or absent is right-handed.
+	/// </summary>
+	const string Lefthandkey="Lefthandlayout";
+	bool Islefthanded;
 
 	/// <summary>
 	/// Once CloseHealthAlert sets this, ShowHealthAlert does nothing until the next Awake clears
@@ -203,6 +214,10 @@
 			}
 		}
 		
+		// Must be loaded before Setpositions runs, because it decides the side of each button.
+		Islefthanded=PlayerPrefs.GetInt(Lefthandkey)==1;
+		Showhandlabel();
+		
 		// Repositions buttons for the screen width after 5 s, except in help levels.
 		if(!Application.loadedLevelName.Contains("Helplevel"))
 		{
@@ -218,7 +233,7 @@
 	/// <summary>
 	/// Uses UIResolutionSet.newPosX to write new x positions for the swap, fire, zoom and dock
 	/// buttons and, outside sniper mode, the knife and bomb buttons. The y and z of each button are
-	/// kept.
+	/// kept. Every x is absolute, so it can run again whenever the layout is switched.
 	/// </summary>
 	void Setpositions()
 	{
@@ -240,33 +255,48 @@
 		tempUIpos=Enemykillset.transform.position;
 		tempUIpos.x=UIResolutionSet.newPosX(7.37f );
 		
-		tempUIpos= Swapbtn.transform.position;
-		tempUIpos.x=UIResolutionSet.newPosX(6.96f);
-		Swapbtn.transform.position= tempUIpos;
-		
-		tempUIpos= Firebtn.transform.position;
-		tempUIpos.x=UIResolutionSet.newPosX(6.85f);
-		Firebtn.transform.position= tempUIpos;
-		
-		tempUIpos= Zoombtn.transform.position;
-		tempUIpos.x=UIResolutionSet.newPosX(-6.85f);
-		Zoombtn.transform.position= tempUIpos;
-		
-		tempUIpos= Dockbtn.transform.position;
-		tempUIpos.x=UIResolutionSet.newPosX(4f);
-		Dockbtn.transform.position= tempUIpos;
-		
-		tempUIpos= Checkknife.transform.position;
-		tempUIpos.x=UIResolutionSet.newPosX(1.1f);
+		Placebutton(Swapbtn, 6.96f);
+		Placebutton(Firebtn, 6.85f);
+		Placebutton(Zoombtn, -6.85f);
+		Placebutton(Dockbtn, 4f);
+		
 		if(!Leveltarget.Mee.Issnipermode)
 		{
-			Checkknife.transform.position= tempUIpos;
-		}
-		tempUIpos= Checkbomb.transform.position;
-		tempUIpos.x=UIResolutionSet.newPosX(-1.9f);
-		if(!Leveltarget.Mee.Issnipermode)
-		{
-			Checkbomb.transform.position= tempUIpos;
+			Placebutton(Checkknife, 1.1f);
+			Placebutton(Checkbomb, -1.9f);
+		}
+	}
+	
+	/// <summary>
+	/// Takes the x of the right-handed layout; the left-handed layout mirrors it.
+	/// </summary>
+	void Placebutton(GameObject Button, float xpos)
+	{
+		Vector3 temppos=Button.transform.position;
+		temppos.x=UIResolutionSet.newPosX(Islefthanded ? -xpos : xpos);
+		Button.transform.position=temppos;
+	}
+	
+	/// <summary>
+	/// Switches and saves the layout. Help levels keep their buttons where the scene puts them.
+	/// </summary>
+	void Switchhand()
+	{
+		Islefthanded=!Islefthanded;
+		PlayerPrefs.SetInt(Lefthandkey, Islefthanded ? 1 : 0);
+		Showhandlabel();
+		
+		if(!Application.loadedLevelName.Contains("Helplevel"))
+		{
+			Setpositions();
+		}
+	}
+	
+	void Showhandlabel()
+	{
+		if(Lefthandtext)
+		{
+			Lefthandtext.text=Islefthanded ? "LEFT HANDED" : "RIGHT HANDED";
 		}
 	}
 
@@ -894,6 +924,11 @@
 			}
 		}
 		
+		else if(Objname=="Lefthand")
+		{
+			Switchhand();
+		}
+		
 		else if(Objname=="Home")
 		{
 			Time.timeScale=1;
